A lookup table can only change size at its right or bottom edge. To put a new breakpoint in the middle of an axis, or drop one there, the user has to resize and then move every later axis value and cell by hand, and one slip shifts the data against its axis. We want to insert a blank column or row at a chosen position, and remove one at a chosen position, with the rest of the table moving along. The axis column and axis row must be refused. Each operation must be a single undo step that restores the former contents exactly.

The table keeps its column axis in row 0 and its row axis in column 0, so an axis value and the cells under or beside it belong together only by index. Anything that changes the size without carrying that pairing along leaves the user to repair it. Today the only size controls I have in this class are the NumCols and NumRows setters.

Both setters work from the far edge. The comment in NumCols says each row is truncated or padded to the new width, and the one in NumRows says rows are removed from the end or appended. That suits giving a fresh table its dimensions. It is the wrong tool for refining an axis, because a new breakpoint nearly always falls between two existing ones.

Take a small table whose first row is "Y/X", 1, 2, 4 and whose second row is 10, 5, 6, 8. Say I want a breakpoint at 3. Setting NumCols to 5 gives "Y/X", 1, 2, 4, blank and 10, 5, 6, 8, blank. The blank is on the wrong side of the 4, so the 4 and the 8 have to be moved one place right by hand before 3 can go in. With many rows that is a move per row, and missing one row puts its value under the wrong breakpoint.

That kind of slip can go unnoticed. The description at the top of the class says a solution save insists on strictly increasing axes and numeric cells. A row whose last value has been shifted wrongly is still numeric, so the check has no reason to complain. Removing a middle breakpoint has the same problem in reverse: the user copies values left and then shrinks the table.

So I want four operations on the table itself: insert and remove, for a column and for a row, each taking a position. In the example, InsertColumn with 3 gives "Y/X", 1, 2, blank, 4 and 10, 5, 6, blank, 8, and NumCols goes from 4 to 5. Every pairing survives, and the user fills in only the new axis value and its cells. RemoveColumn with 3 on that result brings back the table I started from.

The inserted cells stay blank on purpose. I could interpolate from the neighbours, but that would put numbers nobody chose into the table, and it has no answer when the position is at the end. A blank is honest: by the save rule described at the top, the table does not count as valid until every cell is numeric, so an unfinished breakpoint is caught rather than written out unnoticed.

Position 0 is refused in every case. Column 0 is the row axis and row 0 is the column axis, and pushing either one inward would turn axis values into data. Inserting may go as far as one past the last line, which amounts to appending, while removing must name a line that exists. Out-of-range positions return false and record nothing. Since index 0 is never touched, the "Y/X" corner stays where it is and I have no need to call Update00.

For undo, the obvious candidate is UndoResize, which clears IsLoaded and feeds the table an Old or New byte copy through LoadFromBytes. I don't want to build on that. It needs two copies of the whole table for a change that concerns one line, and it goes through a full load each way. The operation is its own inverse apart from the lost contents, so an item holding the direction, the index and that line's cells is enough.

That makes UndoInsertRemove small. Undoing an insert is a removal, and undoing a removal is an insert, so comparing IsInsert with the Undo flag picks the action. The first application goes through the same UndoRedo(false) call that a later redo will use, which means doing and redoing cannot drift apart. The item is then handed to the undo manager by itself. I expect the manager accepts a single item outside a batch, but that deserves a quick check when an editor command is hooked up.

Rows of uneven length need care. Rows can probably be shorter than NumCols when a file has lines with fewer fields. Padding them during an insert would be easy, but undo would then leave them longer than before. Instead, a row that ends before the chosen column is recorded as null in Cells and left alone, since it has nothing to shift.

Consider two rows of 3 and 5 cells with NumCols at 5, and an insert at column 4. The first row has only 3 cells, so it is recorded as null and stays at 3. The second takes a blank at index 4 and grows to 6, and NumCols becomes 6. Undo removes index 4 only where a row reaches that far, so the lengths go back to 3 and 5. Removal follows the same rule: a row lacking the column records null, and undo does not invent a cell for it.

For rows, Cells is simply the full content of the row, and an inserted one gets as many blanks as NumCols. When a row goes in, its cells are copied into a fresh Row rather than sharing the stored list, so later typing into the table cannot alter what redo will put back. The counters move with the data: InsertLine and RemoveLine adjust _NumCols or _NumRows directly, because going through the setters would also trim or pad at the far edge, which is exactly the behaviour being avoided.

The setters keep their behaviour; I only extend their comments, and the class description, so a reader can tell edge resizing from positional changes. Nothing existing changes its result, and the file format is untouched. The program already has a column-add undo item taking a column index for the one-dimensional tables, so a positional operation here is in keeping with it. Whether a table may be edited at all stays, I assume, the editor's decision, so the new methods do not test for that.

A test should pin down the example above in both directions, for columns and for rows, checking every cell plus NumCols and NumRows after doing, undoing and redoing. It should confirm that position 0, negative positions and positions past the end return false and leave the table as it was, while inserting at exactly the end works. The uneven case with rows of 3 and 5 cells belongs there too, comparing row lengths after undo and not only the values. Last, a cell edit made after an insert, undone together with the insert and then redone, should land in the same place.

@@ -6,7 +6,8 @@
  * true. During a solution save the table is first validated: both axes must be strictly increasing
  * numbers and every cell must be numeric. Edits go through SetCell, and Paste records them as
  * UndoSetCell items in a single batch. The NumCols and NumRows setters pad or truncate the rows to
- * the new size.
+ * the new size, always at the right or bottom edge. InsertColumn, RemoveColumn, InsertRow and
+ * RemoveRow work at any position after the axis, each recorded as one UndoInsertRemove item.
  */
 using Console;
 using Console.Shared;
@@ -402,6 +403,59 @@
 
 		#endregion
 
+		#region [ Insert, Remove ]
+
+		/// <summary>
+		/// The new blank column becomes column Col, and the old column Col and those after it move
+		/// right. Column 0 is the row axis and is refused; Col equal to NumCols appends.
+		/// </summary>
+		public bool InsertColumn(int Col, UndoManager mgr)
+		{
+			if (Col < 1 || Col > NumCols) return false;
+			// A row that ends before Col has nothing to move, and null keeps it as it is.
+			var cells = new List<string>();
+			foreach (var row in Rows) cells.Add(Col <= row.Count ? "" : null);
+			return InsertRemove(true, true, Col, cells, mgr);
+		}
+
+		public bool RemoveColumn(int Col, UndoManager mgr)
+		{
+			if (Col < 1 || Col >= NumCols) return false;
+			var cells = new List<string>();
+			foreach (var row in Rows) cells.Add(Col < row.Count ? row[Col] : null);
+			return InsertRemove(true, false, Col, cells, mgr);
+		}
+
+		/// <summary>
+		/// Same as InsertColumn, for rows. Row 0 is the column axis and is refused.
+		/// </summary>
+		public bool InsertRow(int Row, UndoManager mgr)
+		{
+			if (Row < 1 || Row > Rows.Count) return false;
+			return InsertRemove(false, true, Row, Enumerable.Repeat("", NumCols).ToList(), mgr);
+		}
+
+		public bool RemoveRow(int Row, UndoManager mgr)
+		{
+			if (Row < 1 || Row >= Rows.Count) return false;
+			return InsertRemove(false, false, Row, Rows[Row].ToList(), mgr);
+		}
+
+		private bool InsertRemove(bool IsColumn, bool IsInsert, int Index, List<string> Cells, UndoManager mgr)
+		{
+			var undo = new UndoInsertRemove();
+			undo.LookupTable = this;
+			undo.IsColumn = IsColumn;
+			undo.IsInsert = IsInsert;
+			undo.Index = Index;
+			undo.Cells = Cells;
+			undo.UndoRedo(false);
+			mgr.Add(undo);
+			return true;
+		}
+
+		#endregion
+
 		#region [ Undo items ]
 
 		public class UndoSetCell : IUndoItem
@@ -443,6 +497,28 @@
 			}
 		}
 
+		public class UndoInsertRemove : IUndoItem
+		{
+			public LookupTable LookupTable;
+
+			public bool IsColumn;
+			public bool IsInsert;
+			public int Index;
+			public List<string> Cells;
+
+			/// <summary>
+			/// Undoing an insert removes the line again, and undoing a removal puts Cells back.
+			/// </summary>
+			public bool UndoRedo(bool Undo)
+			{
+				if (IsInsert != Undo)
+					LookupTable.InsertLine(IsColumn, Index, Cells);
+				else
+					LookupTable.RemoveLine(IsColumn, Index);
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region [ Resize ]
@@ -457,7 +533,8 @@
 			set
 			{
 				// Every row is truncated or padded to exactly the new width, and then the corner
-				// label is refreshed.
+				// label is refreshed. Only the right edge moves; InsertColumn and RemoveColumn
+				// work inside the table.
 				_NumCols = value;
 				foreach (var row in Rows)
 				{
@@ -484,6 +561,7 @@
 			set
 			{
 				// Rows are removed from the end, or appended already padded to the current width.
+				// InsertRow and RemoveRow work inside the table.
 				_NumRows = value;
 				while (Rows.Count > _NumRows)
 				{
@@ -509,6 +587,42 @@
 			{
 				SetCell(0, 0, "Y/X");
 			}
+		}
+
+		/// <summary>
+		/// Puts Cells in as column or row Index. For a column, a null cell marks a row too short to
+		/// reach it, and that row is left alone.
+		/// </summary>
+		private void InsertLine(bool IsColumn, int Index, List<string> Cells)
+		{
+			if (!IsColumn)
+			{
+				var newRow = new Row();
+				newRow.AddRange(Cells);
+				Rows.Insert(Index, newRow);
+				_NumRows++;
+				return;
+			}
+			for (int r = 0; r < Rows.Count && r < Cells.Count; r++)
+			{
+				if (Cells[r] != null) Rows[r].Insert(Index, Cells[r]);
+			}
+			_NumCols++;
+		}
+
+		private void RemoveLine(bool IsColumn, int Index)
+		{
+			if (!IsColumn)
+			{
+				Rows.RemoveAt(Index);
+				_NumRows--;
+				return;
+			}
+			foreach (var row in Rows)
+			{
+				if (Index < row.Count) row.RemoveAt(Index);
+			}
+			_NumCols--;
 		}
 
 		#endregion
